When a pass-and-play game on the local board finishes, the rules for ending it are spelled out twice: once for the turn that completes after the animation delay and once for the turn that completes immediately. Both copies decide when the game is over, whether it is tied, who won and who gets told. A correction to one can easily miss the other, so the same final turn could end differently depending on how it was completed. Please have these rules stated in one place that both ways of finishing a turn share, with no change in how any game ends.

The end of a local game is decided by one block of logic that exists in two copies. One sits in the coroutine path that starts in `DelayForLocalGameSubmitEffect`. The other is nested much deeper, in what is probably the branch of turn scoring used when the coroutine cannot run. Both test whether the device player and the opponent have a `TurnCount` of 13, stamp `GameOverDate`, choose between `GameStatus.Tied` and `GameStatus.Completed`, set `WinningPlayerId`, flag both states as over and raise `GameOverEvent`.

The two copies agree today, so this is not a live bug. The weakness is that nothing keeps them in agreement. The turn limit, the tie rule and the winner rule are game rules, and a player should not get a different result because the final turn went through the delayed path or the immediate one. Anyone adjusting one of these rules has to know about the second copy, and its different indentation makes it harder to spot with a plain text search over several lines.

I move the whole block into a private method, `CompleteLocalGameIfFinished`, placed just before the coroutine, and have both paths call it. The method keeps the condition inside itself rather than leaving each path to test for 13 and then call something unconditional. Otherwise the rule for when a game ends would still be written twice, and that is the part most likely to be changed alone. The explanatory comment about 13 turns and ties moves with the condition, since it describes the rule and not the delay.

I considered merging everything the two paths do after a turn, because the lines around the block also match: both set `_game.LastRoll` and `_game.LastMoveDate` before it and increment `_localTurnCount` after it. That is a wider change touching the turn hand-over as well, and I would want to compare every remaining step before folding it together. The end-of-game decision is self-contained, needs no parameters and can be checked by reading it, so I stop there.

Order matters, and I keep it. Each call sits exactly where its block sat, after `_game.LastMoveDate` is written and before `_localTurnCount++`. Listeners to `GameOverEvent` therefore still run before the local count moves on, and the event still carries a game whose status, winner and over flags are already filled in. Within the method the only rewrite is that the four-line status choice becomes a conditional expression on the same comparison of `Player1.Score` and `Player2.Score`. I leave the mix of `_game` and `Game` as it stands; the two probably refer to the same object, but switching between them would gain nothing here.

Take a finished game where both counts are 13, the device player is `Player1` with 240 points and the opponent has 215. Today either copy sets `Completed` and the device player's id as winner, and the shared method does the same. With 200 points each, both the old blocks and the new method set `Tied`, and because the winner test is a strict greater-than, `WinningPlayerId` becomes the opponent's id. That is odd for a tie, but consumers may read it alongside the status, so I preserve it. With counts of 13 and 12 the condition fails and nothing is set or raised, before and after.

Nothing a caller can use changes. Other parts of the program start or resume pass-and-play games through `PrepareLocalGame` and assign `Game` directly, and neither is affected. A subclass of this board exists too; since the new method is private it adds nothing for that class to override or depend on.

A test should drive the final turn through both the delayed path and the immediate one and expect identical results: a clear win for each seat, a tie with its current winner id, and a 13-to-12 position that leaves the status alone. It should also check that `GameOverEvent` is raised exactly once by the finishing turn, and that both players' `State.GameOver` flags are already true when it arrives.

@@ -611,6 +611,24 @@
 		CommonServiceFactory.GetService<RootViewStack>().Push(views.StatsView, false, true);
 	}
 
+	private void CompleteLocalGameIfFinished()
+	{
+		// The game ends once both players have taken all 13 turns; equal scores mark it tied,
+		// otherwise completed.
+		if (_game.DevicePlayer.State.TurnCount == 13 && _game.OpponentPlayer.State.TurnCount == 13)
+		{
+			_game.GameOverDate = NetworkService.ApproximateServerTime;
+			_game.Status = _game.Player1.Score == _game.Player2.Score ? GameStatus.Tied : GameStatus.Completed;
+			_game.WinningPlayerId = _game.DevicePlayer.Score > _game.OpponentPlayer.Score ? _game.DevicePlayer.UserId : _game.OpponentPlayer.UserId;
+
+			Game.DevicePlayer.State.GameOver = true;
+			Game.OpponentPlayer.State.GameOver = true;
+
+			//Handle Game over Stuff
+			DomainEvents.Raise<GameOverEvent>(new GameOverEvent() { Game = _game });
+		}
+	}
+
 	private IEnumerator DelayForLocalGameSubmitEffect()
 	{
 		// Runs only for local games and only once at a time; a second start while waiting exits at
@@ -649,23 +667,7 @@
 		_game.LastRoll = _game.DevicePlayer.LastRoll;
 		_game.LastMoveDate = NetworkService.ApproximateServerTime;
 
-		// The game ends once both players have taken all 13 turns; equal scores mark it tied,
-		// otherwise completed.
-		if (_game.DevicePlayer.State.TurnCount == 13 && _game.OpponentPlayer.State.TurnCount == 13)
-		{
-			_game.GameOverDate = NetworkService.ApproximateServerTime;
-			if (_game.Player1.Score == _game.Player2.Score)
-				_game.Status = GameStatus.Tied;
-			else
-				_game.Status = GameStatus.Completed;
-			_game.WinningPlayerId = _game.DevicePlayer.Score > _game.OpponentPlayer.Score ? _game.DevicePlayer.UserId : _game.OpponentPlayer.UserId;
-
-			Game.DevicePlayer.State.GameOver = true;
-			Game.OpponentPlayer.State.GameOver = true;
-
-			//Handle Game over Stuff
-			DomainEvents.Raise<GameOverEvent>(new GameOverEvent() { Game = _game });
-		}
+		CompleteLocalGameIfFinished();
 
 		// Counting the turn here moves TurnsRemaining down by half a round.
 		_localTurnCount++;
@@ -837,21 +839,7 @@
 					_game.LastRoll = _game.DevicePlayer.LastRoll;
 					_game.LastMoveDate = NetworkService.ApproximateServerTime;
 
-					if (_game.DevicePlayer.State.TurnCount == 13 && _game.OpponentPlayer.State.TurnCount == 13)
-					{
-						_game.GameOverDate = NetworkService.ApproximateServerTime;
-						if (_game.Player1.Score == _game.Player2.Score)
-							_game.Status = GameStatus.Tied;
-						else
-							_game.Status = GameStatus.Completed;
-						_game.WinningPlayerId = _game.DevicePlayer.Score > _game.OpponentPlayer.Score ? _game.DevicePlayer.UserId : _game.OpponentPlayer.UserId;
-
-						Game.DevicePlayer.State.GameOver = true;
-						Game.OpponentPlayer.State.GameOver = true;
-
-						//Handle Game over Stuff
-						DomainEvents.Raise<GameOverEvent>(new GameOverEvent() { Game = _game });
-					}
+					CompleteLocalGameIfFinished();
 
 					_localTurnCount++;
 
